The GL segment format row holds ten segments as separately numbered name, format and length columns, and the class offers no way to treat them as a series. Anything that walks the segments has to spell out up to thirty properties, where a wrong digit compiles and goes unnoticed. We want callers to be able to read all ten segments in order, each with its number, and to fill one segment by its number. A number outside 1 to 10 should be rejected without altering the row. The existing properties and the stored columns must stay exactly as they are.

The class is a flat mapping of a table whose segments are repeated columns. Each slot is a triple such as strSeg10Name, intSeg10Format and intSeg10Length, and the comment above slot 10 admits the consequence: there is no collection form, so code reading all segments must address each numbered property by name. That comment describes a gap in this class, and the class is the right place to close it.

The cost falls on callers. The GL setup service fills these rows one assignment at a time, with lines such as intSeg1Length = 4 and intSeg6Length = 0, and elsewhere copies values like Seg3Format from another entity. In code of that shape, writing intSeg7Length where intSeg8Length is meant is perfectly legal, because every format and length is an int. The compiler cannot help, and the resulting row looks plausible.

Two operations cover the need. Reading wants the whole series in slot order, so GetSegments returns a list of ten entries, each carrying Number, Name, Format and Length. Writing is naturally about one slot, so SetSegment takes a number and the three values that belong together. The numbered names are then matched up once, inside the class that declares them, instead of in each caller.

I could turn the columns into a real child collection, which would be the cleaner relational design. That changes the table and breaks every existing assignment to the numbered properties, so it is out of proportion here. Reflection over property names built from a number would be shorter, but it hides the names from the compiler and from a rename, which is the very kind of silent mistake I want to remove. Ten explicit lines in each direction are dull but checked.

I choose methods over a property for the reading side. This is an Entity Framework entity, and a public property on an entity invites the question of whether it is mapped, as well as turning up in anything that enumerates properties. Methods and constants take no part in the mapping, so the column set stays as it is and no NotMapped attribute is needed. The entry type is nested in the entity and is returned only by a method, so no mapped property leads the model builder to it. Nesting also avoids taking a general name such as Segment in the shared model namespace.

The entries are a snapshot. Their setters are private, and changing the row afterwards does not change a list that has already been returned. Live wrappers that write back to the row would need a reference to it and a second switch for every field, and they would blur where the data lives. With a snapshot, the rule is simple: read through GetSegments, write through SetSegment or the numbered properties. The summary says so, because someone may otherwise expect a list entry to follow the row.

As an example, take a new row with intSeg1Length and intSeg2Length set to 4 and nothing else touched. Today the total length is obtained by adding ten properties by hand, which gives 8. With the new method a caller can sum Length over GetSegments and get the same 8, from ten entries whose lengths are 4, 4 and then eight zeros. The entry at index 0 has Number 1, so a caller does not have to derive the segment number from the list position.

For writing, take segment 3 with the name "Branch", format 1 and length 2. At present that is three assignments, to strSeg3Name, intSeg3Format and intSeg3Length, and in a loop over segments it becomes a switch in the caller. With SetSegment(3, "Branch", 1, 2) the same three properties receive the same three values and no other slot is touched. Passing 11, or 0, raises ArgumentOutOfRangeException from the default branch, which assigns nothing, so the row keeps what it had.

Unused slots need a deliberate decision. The format and length fields are non-nullable, so a slot nobody has set holds 0 in both, and nothing in the class distinguishes that from a slot deliberately given zeros. I therefore list all ten and let the caller filter. Dropping slots of length 0 would build a business rule into the mapping class, and it would make the list position disagree with the segment number. For the same reason SetSegment does not judge the format value, the length or the name: the 15-character limit remains an annotation on each name property, applied as it is for a direct assignment.

The number of slots deserves a name too, since a caller looping to fill segments needs the upper bound. SegmentCount is a constant of 10, and the exception text uses it, so the message reads that the number must be between 1 and 10. Throwing requires the System namespace, and the list requires System.Collections.Generic, so both imports are needed.

Some comments have to move with the code. The remark on slot 10 becomes false once a collection form exists, so it should point to GetSegments. The remark about zeros gains a sentence saying that such slots still appear in the list, and the header should say that the numbered columns remain the stored form. Existing callers need no changes, because no property changes its name, type or default. One limit is worth remembering: these methods work on a loaded row and cannot be translated inside a database query.

Tests should concentrate on the pairing, since a wrong digit is the likely mistake in this code as well. I would give each of the ten slots distinct values through SetSegment, then check both the numbered properties and the entries from GetSegments, including Number. A second test should call SetSegment with 0 and 11, expect the exception, and confirm that the row is unchanged. A third should confirm that a new instance yields ten entries with null names and zeros.

@@ -1,7 +1,10 @@
 /*
  * Maps tblGLSegmentFormatSetup, one row per strGLAccountSegment key, describing up to ten segments
- * through a repeated name, format and length triple plus a bitIsUsed flag.
+ * through a repeated name, format and length triple plus a bitIsUsed flag. The numbered columns are
+ * the stored form; GetSegments and SetSegment address the same slots by number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -11,6 +14,11 @@
     [Table("tblGLSegmentFormatSetup")]
     public class tblGLSegmentFormatSetup
     {
+        /// <summary>
+        /// Number of segment slots in a row. Slots are numbered from 1.
+        /// </summary>
+        public const int SegmentCount = 10;
+
         /// <summary>
         /// A single string [Key] needs no Column Order. The caller supplies the value, which may be
         /// at most 30 characters.
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// The int Format and Length fields are non-nullable, so a row saved without setting a
-        /// segment stores 0 for both rather than leaving them empty.
+        /// segment stores 0 for both rather than leaving them empty. GetSegments still lists such a
+        /// slot, with those zeros.
         /// </summary>
         public int intSeg1Format { get; set; }
 
@@ -87,8 +96,8 @@
         public int intSeg9Length { get; set; }
 
         /// <summary>
-        /// Slot 10 is the last, and there is no collection form, so code reading all segments must
-        /// address each numbered property by name.
+        /// Slot 10 is the last, matching SegmentCount. Code reading all segments can call GetSegments
+        /// instead of addressing each numbered property by name.
         /// </summary>
         [StringLength(15)]
         public string strSeg10Name { get; set; }
@@ -98,8 +107,71 @@
         public int intSeg10Length { get; set; }
 
         /// <summary>
+        /// Returns all ten slots in order, unused ones included. The list is a snapshot: later
+        /// changes to the row do not show in it.
+        /// </summary>
+        public IList<Segment> GetSegments()
+        {
+            return new List<Segment>
+            {
+                new Segment(1, strSeg1Name, intSeg1Format, intSeg1Length),
+                new Segment(2, strSeg2Name, intSeg2Format, intSeg2Length),
+                new Segment(3, strSeg3Name, intSeg3Format, intSeg3Length),
+                new Segment(4, strSeg4Name, intSeg4Format, intSeg4Length),
+                new Segment(5, strSeg5Name, intSeg5Format, intSeg5Length),
+                new Segment(6, strSeg6Name, intSeg6Format, intSeg6Length),
+                new Segment(7, strSeg7Name, intSeg7Format, intSeg7Length),
+                new Segment(8, strSeg8Name, intSeg8Format, intSeg8Length),
+                new Segment(9, strSeg9Name, intSeg9Format, intSeg9Length),
+                new Segment(10, strSeg10Name, intSeg10Format, intSeg10Length)
+            };
+        }
+
+        /// <summary>
+        /// Fills the slot with the given number, 1 to SegmentCount. Any other number throws and
+        /// leaves the row unchanged.
+        /// </summary>
+        public void SetSegment(int number, string name, int format, int length)
+        {
+            switch (number)
+            {
+                case 1: strSeg1Name = name; intSeg1Format = format; intSeg1Length = length; break;
+                case 2: strSeg2Name = name; intSeg2Format = format; intSeg2Length = length; break;
+                case 3: strSeg3Name = name; intSeg3Format = format; intSeg3Length = length; break;
+                case 4: strSeg4Name = name; intSeg4Format = format; intSeg4Length = length; break;
+                case 5: strSeg5Name = name; intSeg5Format = format; intSeg5Length = length; break;
+                case 6: strSeg6Name = name; intSeg6Format = format; intSeg6Length = length; break;
+                case 7: strSeg7Name = name; intSeg7Format = format; intSeg7Length = length; break;
+                case 8: strSeg8Name = name; intSeg8Format = format; intSeg8Length = length; break;
+                case 9: strSeg9Name = name; intSeg9Format = format; intSeg9Length = length; break;
+                case 10: strSeg10Name = name; intSeg10Format = format; intSeg10Length = length; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "Segment number must be between 1 and " + SegmentCount + ".");
+            }
+        }
+
+        /// <summary>
         /// bitIsUsed is a plain bool, so new instances start false until set.
         /// </summary>
         public bool bitIsUsed { get; set; }
+
+        /// <summary>
+        /// One slot as returned by GetSegments. It is not mapped to the database.
+        /// </summary>
+        public class Segment
+        {
+            public Segment(int number, string name, int format, int length)
+            {
+                Number = number;
+                Name = name;
+                Format = format;
+                Length = length;
+            }
+
+            public int Number { get; private set; }
+            public string Name { get; private set; }
+            public int Format { get; private set; }
+            public int Length { get; private set; }
+        }
     }
 }
